Sort direction simply alternates from one call to the next, so picking a different column can open in descending order depending on what was sorted before. Callers also have to match a column name to the right sort themselves. We want to sort by column name: a newly chosen column starts ascending, the current one reverses, and an unknown name changes nothing and is reported. Existing sorts keep behaving as today.

ModoSorteo is one direction shared by every column. It starts at _SorteoAscendente, and each sort by a particular column calls SeteaModoOrden before it does anything else, as OrdenarPorNombre shows. The direction a user gets therefore depends on how many sorts came before, not on the column just picked. NameColumnSort sits next to it and records a column name, but it has no say in the direction. The comments describe this alternation openly, so it is known behaviour, but it is awkward for a grid where clicking a fresh heading normally means ascending.

I leave the existing sorts and SeteaModoOrden alone. The purchase advance help form calls SeteaModoOrden itself and then the individual sorts, so resetting the direction inside them would change what it gets today. A flag on the class that alters every sort would touch each method for the same result. A single entry point, OrdenarPorColumna, is smaller: it takes the column name, compares it with NameColumnSort, and hands the work to the matching sort. Since that sort always flips first, a new column needs ModoSorteo set to descending beforehand so that it comes out ascending. That looks backwards at first sight, so it deserves a comment.

Take a new instance and sort by sigla twice, then by description. With the direct methods, the directions are descending, ascending, descending. Through the new method, "tcomp_sigla" differs from the initial "tcomp_codigo", so it comes out ascending; the second request matches the stored name and gives descending; "tcomp_descripcion" is new again and gives ascending. One case needs care: asking a new instance for "tcomp_codigo" first gives descending, because that name is already the current one and the mode is already ascending. I keep that, since it agrees with the existing starting state, and state it in the summary. A caller that wants ascending there can clear NameColumnSort first.

A name that is not one of the four columns, including null, must not leave a half-applied state. ModoSorteo is saved before the reset and put back in the default branch, and NameColumnSort is only assigned after a successful sort, so false means nothing moved. Matching is exact, as these are field names. The direct sorts do not record the column, so a caller mixing both styles still has to maintain NameColumnSort; likewise, assigning the new name to it before calling the method makes the request look like a repeat and reverses the direction.

Two comments need adjusting, because the opening description and the one on ModoSorteo both speak as if every sort merely alternates. Tests should pin down the three-step sequence above, the first request for "tcomp_codigo", and an unknown name leaving the list, ModoSorteo and NameColumnSort as they were. They should also confirm that OrdenarPorNombre called directly on a new instance still sorts descending.

@@ -1,8 +1,8 @@
 /*
  * Holds Ttipo_Anticipo_Compra rows and reorders them by description, code, asiento code or sigla.
- * Each method flips the shared ModoSorteo through SeteaModoOrden. It then sorts ascending in place
- * or descending into a new list, so the direction alternates across calls even when the column
- * changes.
+ * Each single-column method flips the shared ModoSorteo through SeteaModoOrden. It then sorts
+ * ascending in place or descending into a new list, so the direction alternates across calls even
+ * when the column changes. OrdenarPorColumna instead starts a newly chosen column ascending.
  */
 using System.Net.Http.Headers;
 
@@ -23,11 +23,43 @@
         /// </summary>
         public List<Ttipo_Anticipo_Compra> ListaTabla = new();
         /// <summary>
-        /// Starts ascending, so the first call sorts descending. For example, OrdenarPorCodigo
+        /// Starts ascending, so a first direct call sorts descending. For example, OrdenarPorCodigo
         /// followed by OrdenarPorSigla gives descending codes and then ascending siglas.
         /// </summary>
         public int ModoSorteo = GlobalesVariables._SorteoAscendente;
         public string NameColumnSort = "tcomp_codigo";
+        /// <summary>
+        /// Sorts by column name: ascending when it differs from NameColumnSort, reversed when it is
+        /// the same. A new instance already has tcomp_codigo as its column, so asking for it first
+        /// sorts descending. Returns false and changes nothing if the column is unknown.
+        /// </summary>
+        public bool OrdenarPorColumna(string NombreColumna)
+        {
+            int ModoPrevio = ModoSorteo;
+            // The method called below flips the mode first, so descending here ends up ascending.
+            if (NombreColumna != NameColumnSort)
+                ModoSorteo = GlobalesVariables._SorteoDescendente;
+            switch (NombreColumna)
+            {
+                case "tcomp_descripcion":
+                    OrdenarPorNombre();
+                    break;
+                case "tcomp_codigo":
+                    OrdenarPorCodigo();
+                    break;
+                case "tas_codigo":
+                    OrdenarPorCodigoAsiento();
+                    break;
+                case "tcomp_sigla":
+                    OrdenarPorSigla();
+                    break;
+                default:
+                    ModoSorteo = ModoPrevio;
+                    return false;
+            }
+            NameColumnSort = NombreColumna;
+            return true;
+        }
         public void OrdenarPorNombre()
         {        
             SeteaModoOrden();
